When the promo modal is open just for choosing, not clearing, a confirmed choice reaches the controller as plain "Назад", exactly like backing out. The controller cannot tell that a promo was chosen, or which one. Let the calling code optionally supply its own action text for this case, sent followed by a space and the selection number. Clearing, backing out and calls that supply no text, or an empty one, must behave as they do today.

The method already separates a confirmed selection from a back action: the first branch requires that input was processed, that it was not a back action, and that Selection is zero or more. Inside that branch only the IsClear case makes use of the number. The other case writes "Назад" to ControllerUserAction and closes the modal, and the existing comment says outright that this is the same action the plain back branch sends. So the information exists at that point and is thrown away.

Always sending the number would be the blunt answer, but it changes what the controller receives from the present call, and the controller probably matches on the text. ViewComponent calls Process with the user action, the modal by ref and InternalViewUpdate, and wants the ordinary "Назад" for a plain selection. I therefore make this opt-in through a trailing optional parameter, selectionAction, defaulting to null. That three-argument call still compiles and gets the same result.

I considered a callback that receives the selected number. It would give the caller a second channel beside the returned ActionAndState, and the modal's outcome would then be split between the two. Returning the number inside ControllerUserAction follows what the clear case already does: "ClearPromoAndClose 2" is a text, a space and the number, so I keep that shape for the caller's text. I also leave the choice of text to the caller, because inventing a fixed action here would mean guessing at something the controller has to understand.

Take a modal with IsClear false and Selection 2 after a confirmed input. Under the present lines the result is "Назад" with SendUserActionToController, and the modal becomes null. With selectionAction set to "PromoChosen" the result is "PromoChosen 2", with the same state and the modal still nulled. Without the argument it remains "Назад". If IsClear is true and Selection is 2, the result is "ClearPromoAndClose 2" whether or not a text is supplied, because the clear check comes first and the new branch is only its alternative.

A few edges matter. Selection 0 is a valid choice, since the condition is greater than or equal to zero, so it has to give "PromoChosen 0" and not fall back. An empty text counts as no text; otherwise the controller would get a leading space and a bare number, which is useless as an action. The number must be read before promoModal is set to null, because the ref parameter is the only handle on the modal here. The text is passed on as given, with no trimming, so a caller that ends it with a space gets two spaces. The header comment and the comment above the condition both need to mention the new case, since the latter currently promises "Назад" for everything that is not a clear.

Tests should pin four things for a confirmed selection that is not a clear: no argument gives "Назад", an empty string gives "Назад", a text with Selection 0 and with Selection 2 gives the text plus that number, and the modal is null afterwards in each case. One more should supply a text with IsClear set and expect the clear action unchanged. Any caller that starts supplying a text also needs its controller to recognise it, which has to be checked at that point.

@@ -3,6 +3,9 @@
  * On a confirmed selection, or on a back action without input, the method builds the action, sets
  * SendUserActionToController and nulls the caller's modal through ref so it closes. Any other
  * input only calls internalViewUpdate and returns a default ActionAndState.
+ *
+ * A selection that does not clear a promo is sent as "Назад" by default. A caller that needs to
+ * know which promo was selected passes selectionAction and gets that text plus the number.
  */
 namespace ViewComponent.Input.ReturnsActionAndState
 {
@@ -12,7 +15,21 @@
 
     internal class ProcessPromoModalInput
     {
-        public ActionAndState Process(string modalUserAction, ref Promos promoModal, Action internalViewUpdate)
+        /// <summary>
+        /// Passes the input to the promo modal and builds the resulting controller action.
+        /// </summary>
+        /// <param name="modalUserAction">Input for the modal.</param>
+        /// <param name="promoModal">The open modal; set to null when it closes.</param>
+        /// <param name="internalViewUpdate">Called when the modal stays open.</param>
+        /// <param name="selectionAction">
+        /// Action to send, followed by a space and the selection number, when a promo is selected
+        /// and the modal is not clearing. Null or empty sends "Назад".
+        /// </param>
+        public ActionAndState Process(
+            string modalUserAction,
+            ref Promos promoModal,
+            Action internalViewUpdate,
+            string selectionAction = null)
         {
             var actionAndState = new ActionAndState();
 
@@ -22,7 +39,8 @@
             
             // A selection counts only when it is non-negative and the input was processed without
             // being a back action. With IsClear set, Selection 2 yields "ClearPromoAndClose 2".
-            // Otherwise the result is "Назад", the same action the plain back branch sends.
+            // Without IsClear, a selectionAction of "X" yields "X 2". If the caller gave none, the
+            // result is "Назад", the same action the plain back branch sends.
             if (isProcessInput && !isBackActionWithoutInput && promoModal.Selection >= 0)
             {
                 // выбрана акция
@@ -30,6 +48,13 @@
                 {
                     const string Prefix = "ClearPromoAndClose";
                     actionAndState.ControllerUserAction = Prefix + " " + promoModal.Selection.ToString();
+                    actionAndState.ComponentState = States.SendUserActionToController;
+                    promoModal = null;
+                }
+                else if (!string.IsNullOrEmpty(selectionAction))
+                {
+                    // The number must be read before the modal is nulled.
+                    actionAndState.ControllerUserAction = selectionAction + " " + promoModal.Selection.ToString();
                     actionAndState.ComponentState = States.SendUserActionToController;
                     promoModal = null;
                 }
